An input whose data type comes from a data type parameter reports its size through DynamicDataSize, but it never announces that the size has changed. Writing another type name, attaching a data type parameter or linking an array source of a different length all change the value silently, so a view or cached buffer size goes stale until someone reads it again. Observers should learn of these changes, and of changes to HasDynamicDataType, through the usual PropertyChanged notification. Relinking to a source that leaves the element count unchanged should not announce a size change by itself.

DynamicDataSize is a computed property. When a data type parameter is present, its value depends on the type name that parameter holds, and for an array input the result is multiplied by NumSubSymbols. Nothing stores the result, so no setter exists where a change could be noticed. HasDynamicDataType is computed too: it is simply whether DataTypeParameter is non-null. Anyone who reads either property once and keeps the answer has no signal telling them to read again.

Three things move the size. The DataTypeParameter setter swaps the parameter, DataTypeParameter_OnWriteValue runs when a new type name is written, and AddLink copies IsArray and NumSubSymbols from the source. The first two end in UpdateCanNegate, which concerns negation only. AddLink overwrites the shape and goes straight on to the linking call, without saying anything about the size itself. The remedy therefore belongs at these three points.

I want to use PropertyChanged rather than a dedicated event. The class already has RaisePropertyChanged, and a new event would force observers to subscribe twice for what is ordinary property state. Two small private methods, OnHasDynamicDataTypeChanged and OnDynamicDataSizeChanged, keep the property names in one place each and follow the naming pattern of the other change methods here.

Take an array input with a 4-byte type that is linked to a source with 10 sub symbols. Its size is 40. Linking a source with 20 sub symbols makes the property return 80, yet under the present lines AddLink gives no notice of the size, and an observer that remembered 40 keeps using 40. With the new lines the element count goes from 10 to 20, so DynamicDataSize is announced once from AddLink and the observer reads 80. Likewise, writing the name of an 8-byte type while the count is still 10 moves the size from 40 to 80, and the write handler now announces that.

In AddLink I compare the element count before and after the shape is copied, treating a scalar as 1. That mirrors the size calculation, which multiplies only when IsArray is set, so whatever NumSubSymbols says for a scalar does not matter. Going from a scalar to an array with one sub symbol gives 1 and 1, and nothing is announced because the size is the same. The check also requires HasDynamicDataType, since the shape plays no part in the size of an input without a data type parameter.

The AddLink notification comes right after the shape is copied and before the link is made. At that moment DynamicDataSize already returns a value based on the new count, and if linking fails afterwards the shape has still been replaced, so observers should know. The cost is that a handler looking at Link at that point still finds the previous one. Linking probably writes the source's type name into the data type parameter as well; if it does, the write handler announces the size again and the last notification matches the final value.

For writes I considered suppressing the notification when the same type name is written again. That would mean evaluating the size inside the write handler and remembering the last result, so a type name that cannot be converted could raise an exception in the middle of somebody's write. A repeated notification only costs one extra read, so I announce every write. This relies on OnWriteValue firing after the new value can be read, which the CanNegate update already presumes but which still has to be checked.

In the setter I record HasDynamicDataType before the swap and announce it only if it differs afterwards. Replacing one parameter with another leaves it true, so only the size is announced; attaching the first parameter or removing the last announces both. I raise these from the setter rather than from OnDataTypeParameterChanged, because that method is virtual and an override could leave out the base call. Raising them after it also means the subscription and CanNegate are settled when handlers run.

Existing callers keep their signatures and the values they read. What they may notice is additional PropertyChanged events with two property names that this class did not raise before. The array and logger inputs derive from this class, so they get the same notifications. A listener that reacts to any property name, for example by marking a configuration as modified, would now react more often, and that is worth checking before this goes in.

Tests should count notifications by property name. Attaching a first data type parameter should give one for HasDynamicDataType and one for DynamicDataSize, and replacing it should give only the latter. After the replacement, a write to the old parameter should stay silent while a write to the new one announces the size. Linking from 10 to 20 sub symbols should announce a size that reads 80 for a 4-byte type, while relinking at 10, or linking without a data type parameter, should produce no size notification from the shape.

@@ -132,10 +132,20 @@
         /// </summary>
         /// <value><c>true</c> if the input has a dynamic data type; otherwise, <c>false</c>.</value>
         public bool HasDynamicDataType { get { return this.DataTypeParameter != null; } }
+        private void OnHasDynamicDataTypeChanged()
+        {
+            this.RaisePropertyChanged("HasDynamicDataType");
+        }
+
         /// <summary>
         /// Gets the size of the input in bytes (depending on datatype parameter).
         /// </summary>
         /// <value>The size of the data in bytes.</value>
+        /// <remarks>
+        /// The value is computed on each read. PropertyChanged is raised for it when the data type
+        /// parameter is replaced or written, and when a new source changes the number of elements
+        /// of an input with a dynamic data type.
+        /// </remarks>
         public long DynamicDataSize
         {
             get
@@ -156,6 +166,15 @@
                 return size;
             }
         }
+        /// <summary>
+        /// Announces that <see cref="DynamicDataSize"/> has to be read again.
+        /// </summary>
+        private void OnDynamicDataSizeChanged()
+        {
+            // The size is not evaluated here, so a type name that cannot be converted does not
+            // disturb the code which caused the change.
+            this.RaisePropertyChanged("DynamicDataSize");
+        }
 
         /// <summary>
         /// Gets the module parameter containing the data type name of linked input signal.
@@ -169,14 +188,20 @@
             {
                 if (this._DataTypeParameter != value)
                 {
-                    // Unsubscribe from the old parameter first so it stops calling UpdateCanNegate
-                    // after being replaced.
+                    var hadDynamicDataType = this.HasDynamicDataType;
+                    // Unsubscribe from the old parameter first so it stops updating CanNegate and
+                    // announcing size changes after being replaced.
                     if (this._DataTypeParameter != null)
                         this.OnBeforeDataTypeParameterChanged();
                     this._DataTypeParameter = value;
                     // Runs for a null value as well, so CanNegate is recomputed when the parameter
                     // is removed.
                     this.OnDataTypeParameterChanged();
+                    // Replacing one parameter by another keeps the data type dynamic, only the
+                    // size may differ then.
+                    if (hadDynamicDataType != this.HasDynamicDataType)
+                        this.OnHasDynamicDataTypeChanged();
+                    this.OnDynamicDataSizeChanged();
                 }
             }
         }
@@ -201,6 +226,9 @@
         private void DataTypeParameter_OnWriteValue(object sender, ValueEventArgs e)
         {
             this.UpdateCanNegate();
+            // A new type name means a new element size; writing the same name again is announced
+            // as well.
+            this.OnDynamicDataSizeChanged();
         }
         /// <summary>
         /// Updates the <see cref="CanNegate"/> property.
@@ -528,10 +556,17 @@
         /// <param name="source"></param>
         public void AddLink(IDataPointerSource_Internal source, long[] index = null, bool isLoading = false)
         {
+            // A scalar counts as one element, matching the calculation in DynamicDataSize.
+            var previousCount = this.IsArray ? this.NumSubSymbols : 1;
             // Array shape is taken from the source before linking so DynamicDataSize uses the new
             // source's dimensions.
             this.IsArray = source.IsArray;
             this.NumSubSymbols = source.NumSubSymbols;
+            var currentCount = this.IsArray ? this.NumSubSymbols : 1;
+            // The shape only matters for the size if the data type is dynamic. It is announced
+            // before linking because the new shape stays even if the link cannot be created.
+            if (this.HasDynamicDataType && previousCount != currentCount)
+                this.OnDynamicDataSizeChanged();
             this.AddLink(this.Env, source, index, isLoading);
         }
 
